Every command ends by printing the spawned objects, and the list behind that printout never shrinks. Bullets and arrows that were destroyed long ago stay in it, and each one is checked against the whole scene again on every command. Long input sessions therefore keep slowing down. Printing should cost only as much as the live objects, with the same output.

Show runs after every command. Its last loop walks `spawned.Where (Engine.scene.Contains)`. Objects only ever enter `spawned`: "rabbit", "shoot" and "arrow" add to it, and nothing takes anything out. Destroyed bullets and arrows are filtered out of the output but stay in the list for good. Each Show then makes one `Contains` call per entry ever spawned. `Engine.scene` is searched with `Contains` and copied with `ToArray`, so it is probably a list, and each call is a linear scan. The cost of one Show grows with the number of objects spawned over the whole session times the size of the scene. That is paid on every line of input that is not skipped, including plain "wait" lines that spawn nothing.

The fix is to forget the dead entries and make the membership test cheap. I will build a `HashSet<GameObject>` from `Engine.scene` once per Show. Then `RemoveAll` drops every entry of `spawned` that is no longer in it, and the loop prints the rest. `RemoveAll` keeps the relative order of the survivors, so objects still print in the order they were spawned. GameObject probably uses reference equality, so the set matches exactly what `Contains` on the scene matched before. I could instead prune the list where objects are destroyed, but that happens inside Bullet, Arrow and the engine. Show is the one place that already decides what is alive, so the pruning belongs there. The `System.Collections.Generic` import is already present.

Nothing else reads `spawned`. Act only adds to it, and BuildScene replaces it with a fresh list, so pruning inside Show changes no other behaviour. The field's comment says Show prints only those still in the scene. It needs to say that the list itself now drops destroyed objects. A test should pin down the output order after a mix of "rabbit" and "shoot". It should also check that a target's energy line still prints while the bullets vanish.

For example, take a session of 100 "shoot" lines at one rabbit. Today the hundredth Show still makes 101 scans of the scene, one for the rabbit and one for each dead bullet, and prints only the rabbit line. With the change, each Show prunes the bullets that have gone. The loop then works on only the live entries, one hash lookup each, and prints the same rabbit line.

@@ -33,8 +33,9 @@
 	/// </summary>
 	static Dictionary<string, Action> buttons;
 	/// <summary>
-	/// Objects created by commands; Show prints only those still in the scene, so destroyed bullets
-	/// and arrows drop out of the output.
+	/// Objects created by commands. Show removes those no longer in the scene before printing, so
+	/// destroyed bullets and arrows drop out of both the list and the output and the list stays as
+	/// long as the live objects rather than growing with every command.
 	/// </summary>
 	static List<GameObject> spawned;
 	/// <summary>
@@ -271,7 +272,12 @@
 		foreach (var box in GUI.boxes) {
 			Console.WriteLine ("box " + box.rect + " \"" + box.text + "\" " + box.color);
 		}
-		foreach (GameObject o in spawned.Where (Engine.scene.Contains)) {
+		// The scene is put into a set once, so each spawned object costs one lookup instead of a
+		// scan of the scene. Dead objects are removed for good; RemoveAll keeps the order of the
+		// rest, so objects still print in the order they were spawned.
+		HashSet<GameObject> live = new HashSet<GameObject> (Engine.scene);
+		spawned.RemoveAll (o => !live.Contains (o));
+		foreach (GameObject o in spawned) {
 			PlayerInfo info = o.GetComponent<PlayerInfo> ();
 			Console.WriteLine (o.name + ": rotation " + o.transform.eulerAngles + (info != null ? ", energy " + info.energy : string.Empty));
 		}
